When the user confirms the exit and clearing the session fails, for example because its stored data is locked or access is denied, the error escapes the click handler. The user is not told that the session may still be there, what went wrong, or what to do about it.

Such a failure should produce a clear message in the usual message box, giving the cause and letting the user try again or go back to the program. The confirmation and the closing of the window must follow only a session that was really cleared. Unexpected errors should still surface as they do now.

After the Yes answer, the exit handler calls Subscription.ClearSession, shows the confirmation from Resources2.Texts.DL and calls Close. Nothing surrounds the first call. If it throws, the two following statements are skipped and the exception leaves the click handler. The order is sound, because nobody is told that the session is gone when it is not. But the explanation is left to whatever catches exceptions for the whole application, probably the generic Windows Forms error window, and that cannot say that this was the exit action or that the session may still be on the machine.

That matters more here than for most buttons. Someone who confirms this exit wants the session removed, perhaps because the computer is shared. If they see a technical error, they may end the program another way and assume that the session went with it. The message therefore has to say first that the session could not be closed and that access data may remain, and only then give the cause. I word it as a possibility, because a failing ClearSession may already have done part of its work.

I catch three families of exception: IOException, UnauthorizedAccessException and CryptographicException. These are the ordinary ways in which removing locally stored and possibly protected data goes wrong, and the user can understand them or act on them. I am inferring this from the nature of the operation, so it still has to be checked against what ClearSession really does. A bare catch would be simpler, but it would dress up a programming error such as a NullReferenceException as a storage problem and invite pointless retries. With the filter, anything else leaves the handler exactly as it does today.

The obvious alternative is to show the error and close anyway. I reject it because it would carry out the exit without the clearing that the user agreed to. Another is one message with only an OK button, after which the user would have to start the exit again and answer the question again. A lock held by another program is often short, so Retry and Cancel fit better. Retry calls ClearSession again. Cancel, or dismissing the box, ends the attempt and leaves the window open, which is also where a failure leaves it today.

The loop goes into a small method, TryClearSession, that returns true when the call completes and false when the user gives up. The handler then stays short: on false it returns, otherwise it reaches the same confirmation and the same Close as before. There is no limit on the number of attempts, since each one needs a deliberate click and no wait or automatic repetition is involved. Calling ClearSession twice should be harmless, because clearing something already partly cleared is probably a no-op, but I would confirm that too.

Two inputs show the difference. Suppose ClearSession throws an IOException whose message is "The file is in use". At present that exception leaves the handler and neither the confirmation nor Close runs. Afterwards a warning opens, titled with the form's caption, saying that the session cannot be closed, that its data is not accessible and perhaps used by another program, with "Dettaglio: The file is in use" below. If the user frees the file and picks Retry, the second call succeeds, the confirmation appears and the window closes. If ClearSession throws an InvalidOperationException instead, both versions let it out of the handler.

The cause is chosen by exception type: access denied, protection of the data unavailable, or data not accessible for everything else that the filter admits. That last branch also receives IOException subclasses such as a missing directory, so its text says only "forse" about another program. I keep the exception's own message as a detail line, because whoever helps the user will need it, while the sentences above it stay readable for someone who does not know the technical terms.

The new texts are plain Italian constants and literals, because the existing ones come from Resources2.Texts, which is defined elsewhere, and I do not want to depend on entries that do not exist there. Their tone should be compared with the rest of the interface. IOException needs the System.IO import, and the header comment should mention the retry, since it describes how results are shown. Constructing the form is not affected, so Program can go on creating MainForm with a licence alone or with a licence and a client.

A test should pin the order above all: with a ClearSession that fails once and then succeeds, there is one warning, then one confirmation, then the close. With a failure followed by Cancel, neither the confirmation nor the close happens. A success at the first attempt must show no warning at all, and an exception outside the three families must still escape. Since the message boxes are modal, checking this by hand with a locked or read-only session store is probably the most practical start.

@@ -2,9 +2,11 @@
  * Account actions and status display for the main window: download progress in the status bar,
  * one-time code requests, the password-change dialog, session clearing on a confirmed exit, and
  * license activation from a chosen file. Results are shown in message boxes titled with the form's
- * caption.
+ * caption. A session that cannot be cleared is reported with its cause and can be retried; the exit
+ * goes ahead only once it is cleared.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,11 @@
 
 public sealed partial class MainForm : Form
 {
+	// First and last part of the warning shown when the session cannot be cleared on exit.
+	private const string SessionNotClearedText = "Impossibile chiudere la sessione. I dati di accesso potrebbero essere ancora presenti su questo computer.";
+
+	private const string SessionRetryText = "Scegliere Riprova per tentare di nuovo oppure Annulla per tornare al programma senza uscire.";
+
 	private void ShowProgress(DownloadProgress progress)
 	{
 		// A positive total gives a determinate bar whose label counts the item in progress as
@@ -65,10 +72,53 @@
 			return;
 		}
 
-		// Runs only after a Yes answer, before the form closes.
-		Subscription.ClearSession();
+		// Runs only after a Yes answer, before the form closes. If the session is still there
+		// when the user gives up, the form stays open and no confirmation is shown.
+		if (!TryClearSession())
+		{
+			return;
+		}
+
 		MessageBox.Show(this, Resources2.Texts.DL(), Text);
 		Close();
+	}
+
+	// Clears the session, offering another attempt after each storage failure. Returns false
+	// when the user gives up. Any other exception is left to the caller.
+	private bool TryClearSession()
+	{
+		while (true)
+		{
+			try
+			{
+				Subscription.ClearSession();
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+			{
+				if (MessageBox.Show(this, DescribeClearFailure(ex), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+		}
+	}
+
+	private static string DescribeClearFailure(Exception error)
+	{
+		string cause = error switch
+		{
+			UnauthorizedAccessException => "Causa: accesso negato ai dati della sessione.",
+			CryptographicException => "Causa: la protezione dei dati della sessione non è disponibile.",
+			_ => "Causa: i dati della sessione non sono accessibili, forse usati da un altro programma."
+		};
+
+		// The exception's own message is kept as a detail for whoever assists the user.
+		return string.Join(
+			Environment.NewLine + Environment.NewLine,
+			SessionNotClearedText,
+			cause + Environment.NewLine + "Dettaglio: " + error.Message,
+			SessionRetryText);
 	}
 
 	private void OnBrowseClick(object? sender, EventArgs e)
